The helpers that add shortenings, holes, notches and other features to a beam unlock the document only when everything goes well. If the beam cannot be opened, the id belongs to something else, or the feature is rejected, the exception leaves the helper with the current document still locked. Later tests in the same run can then fail for a reason that has nothing to do with them. Every one of these helpers should release the document however it ends, still let the original exception reach the test, and behave exactly as today when the edit succeeds.

The beam helpers all follow one pattern. Each calls LockCurrentDocument, starts a transaction in a using statement, opens the object behind idBeam, casts it to a beam, does its own piece of work, and calls UnlockCurrentDocument as the last statement of the method. AddShortening, AddFeature, AddFeatures, AddHole, AddMultiContourNotch and AddCircularMultiContourNotch each carry their own full copy of that sequence.

The weak point is where the unlock sits. The using statement guarantees that the transaction is disposed on any exit, but nothing gives the same guarantee for the lock. UnlockCurrentDocument is an ordinary statement after the using block, so it runs only if control falls out of that block normally. Any exception inside skips it.

There are several realistic ways to throw in there. Open can fail on a bad id. The cast throws an InvalidCastException if the id belongs to a plate or any other object that is not a beam. If Open gives back null, the cast passes and the first use of the beam throws a NullReferenceException. The feature constructors and AddFeature can presumably also refuse a polyline or matrix they do not like.

In ordinary code this would be untidy; in test helpers it is worse, because the lock is on the current document and the failure of one test is expected to stay with that test. The curved beam tests call AddShortening, AddHole and AddMultiContourNotch one after another on a beam, and the mirror test calls AddShortening too. If one of those calls fails, whatever runs next probably meets a document that is still locked, and the run then reports failures that point away from the real cause.

Take AddHole with an id that belongs to a plate. Under the present lines the document is locked, the transaction starts, the cast throws, the transaction is disposed, and the exception leaves the method: one lock, no unlock. Under the new lines the same InvalidCastException is thrown at the same cast and the transaction is disposed in the same way, but the finally block then unlocks before the exception reaches the test: one lock, one unlock.

AddFeatures shows a second case. Suppose the sequence yields three features and the second one makes AddFeature throw. Today the first has been added, the third is never reached, and the document stays locked. Afterwards the first is still added and the third still not reached, because the loop is the same; the only difference is that the lock is released. With three good features both versions add them in order, in one transaction, and lock and unlock once.

The smallest remedy would be to wrap each of the six bodies in its own try and finally. I prefer not to, because that makes six copies of a sequence that is already repeated too often, each one level deeper, and the next helper someone writes would be copied from one of them with the same chance of getting it wrong. The sequence is identical everywhere and only the work in the middle differs, so I put it in one private method, EditBeam, which takes the id and an Action on the beam.

I also consider a disposable scope object that takes the lock in its constructor and releases it in Dispose. It would read nicely at the call site, but it has a trap: if opening the beam fails inside the constructor, Dispose is never called, so the constructor needs its own cleanup path. A method that takes a delegate has a single path in and out, and the try and finally say all there is to say.

Order inside EditBeam matters in two places. The lock is taken before the try block, so that a lock that itself throws is not answered with an unlock for something never held. The using statement sits inside the try, so the transaction is disposed before the finally block runs. That keeps what the code does now, where the transaction scope closes first and the document is unlocked after it.

There is no catch. The helpers are called from tests, and a test has to see the original exception with its type and message to be of any use, so turning it into an assertion or swallowing it would be a step back. One consequence is worth knowing: if UnlockCurrentDocument itself throws inside the finally block while another exception is on its way out, the later one replaces the earlier. I accept that, since a document that cannot be unlocked is a serious fault in its own right.

I leave the transaction handling alone. The present code starts the transaction, keeps no reference to it and never commits it explicitly, and the new method does the same. Whether disposal alone is the right way to finish it is a question about the library that would have to be checked separately; changing it here could alter what successful edits leave in the model, and that is not what this work is for.

The bodies move into lambdas almost unchanged. The out locals in AddShortening and in AddCircularMultiContourNotch are declared within the lambda, so nothing needs capturing beyond the method parameters, and none of those is a ref or out parameter, which a lambda could not capture. AddFeature shrinks to a single expression. Action comes from System, which the file already needs for Math. All public signatures stay as they are, so existing calls compile as before.

Two pieces of comment need attention. The opening description of the file says each feature is added inside a locked document and a transaction; that remains true, but the release on failure is now a promise a test writer can rely on, so it belongs there. EditBeam also gets a summary that states the order of the steps and the fact that the exception is passed on, because the order is the part that someone tidying the method later could break without noticing.

A test should pin the failure path, as the success path is already used by the curved beam tests. It would call one of the helpers with the id of an object that is not a beam, expect the InvalidCastException, and then add a shortening to a real beam in the same document and check that it goes through. A second one could hand AddFeatures a sequence that throws while it is being enumerated, which checks that a fault in the caller's own code inside the edit releases the lock too. How strictly the document manager treats a lock left behind still has to be checked, so such a test should look at the lock state directly if the library offers a way to do so.

@@ -2,10 +2,11 @@
  * Helpers for IFC unit tests that read IFC2X3 placements, directions, solids and half-space clips
  * back into Advance Steel matrices and planes, then check them against expected values. They also
  * add shortenings, holes, notches and other features to Advance Steel beams, each inside a locked
- * document and a transaction. A third group searches the entities referenced by an instance key
- * for material and property relations. All numeric comparisons share one static tolerance, so
- * setting Tol changes every later assertion and IsEqual result. GetCutPlanes builds on GetMatrix3d
- * and GetPlane, and its result can be compared with an expected set through MatchPlanes.
+ * document and a transaction, and they unlock the document again even when the edit throws. A third
+ * group searches the entities referenced by an instance key for material and property relations.
+ * All numeric comparisons share one static tolerance, so setting Tol changes every later assertion
+ * and IsEqual result. GetCutPlanes builds on GetMatrix3d and GetPlane, and its result can be
+ * compared with an expected set through MatchPlanes.
  */
 using Autodesk.AdvanceSteel.CADLink.Database;
 using Autodesk.AdvanceSteel.Geometry;
@@ -317,11 +318,8 @@
     /// </summary>
     public static void AddShortening(ObjectId idBeam, Autodesk.AdvanceSteel.Modelling.Beam.eEnd end, Plane plWCS)
     {
-      Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.LockCurrentDocument();
-      using (Autodesk.AdvanceSteel.CADAccess.TransactionManager.StartTransaction())
-      {
-        var beam = (Autodesk.AdvanceSteel.Modelling.Beam)Autodesk.AdvanceSteel.CADAccess.DatabaseManager.Open(idBeam);
-
+      EditBeam(idBeam, beam =>
+      {
         Autodesk.AdvanceSteel.Modelling.BeamShortening beamShort = new Autodesk.AdvanceSteel.Modelling.BeamShortening();
         // The shortening is attached to the beam first and is only then positioned with Set.
         beam.AddFeature(beamShort);
@@ -333,8 +331,7 @@
         plWCS.GetCoordSystem(out ptPlane, out vDir, out vUp, out vNormal);
 
         beamShort.Set(ptPlane, vNormal, end);
-      }
-      Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.UnlockCurrentDocument();
+      });
     }
 
     /// <summary>
@@ -343,14 +340,7 @@
     /// </summary>
     public static void AddFeature(ObjectId idBeam, Autodesk.AdvanceSteel.ConstructionTypes.FeatureObject fo)
     {
-      Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.LockCurrentDocument();
-      using (Autodesk.AdvanceSteel.CADAccess.TransactionManager.StartTransaction())
-      {
-        var beam = (Autodesk.AdvanceSteel.Modelling.Beam)Autodesk.AdvanceSteel.CADAccess.DatabaseManager.Open(idBeam);
-
-        beam.AddFeature(fo);
-      }
-      Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.UnlockCurrentDocument();
+      EditBeam(idBeam, beam => beam.AddFeature(fo));
     }
 
     /// <summary>
@@ -359,17 +349,13 @@
     /// </summary>
     public static void AddFeatures(ObjectId idBeam, IEnumerable<Autodesk.AdvanceSteel.ConstructionTypes.FeatureObject> feats)
     {
-      Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.LockCurrentDocument();
-      using (Autodesk.AdvanceSteel.CADAccess.TransactionManager.StartTransaction())
-      {
-        var beam = (Autodesk.AdvanceSteel.Modelling.Beam)Autodesk.AdvanceSteel.CADAccess.DatabaseManager.Open(idBeam);
-
+      EditBeam(idBeam, beam =>
+      {
         foreach (var fo in feats)
         {
           beam.AddFeature(fo);
         }
-      }
-      Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.UnlockCurrentDocument();
+      });
     }
 
     /// <summary>
@@ -377,10 +363,8 @@
     /// </summary>
     public static void AddHole(ObjectId idBeam, Matrix3d matCS, double dRadius)
     {
-      Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.LockCurrentDocument();
-      using (Autodesk.AdvanceSteel.CADAccess.TransactionManager.StartTransaction())
-      {
-        var beam = (Autodesk.AdvanceSteel.Modelling.Beam)Autodesk.AdvanceSteel.CADAccess.DatabaseManager.Open(idBeam);
+      EditBeam(idBeam, beam =>
+      {
         var hole = new Autodesk.AdvanceSteel.Modelling.ConnectionHoleBeam(beam, matCS, Autodesk.AdvanceSteel.Modelling.Beam.eEnd.kEnd);
 
         // A one-by-one rectangular arrangement with zero spacing, so exactly one hole is produced
@@ -391,32 +375,26 @@
         hole.Hole = BuildHole(Autodesk.AdvanceSteel.Contours.Hole.eHoleType.kSimple, dRadius, 0.0, 0.0, 0.0, 0.0, false);
   
         beam.AddFeature(hole);
-      }
-      Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.UnlockCurrentDocument();
+      });
     }
 
     public static void AddMultiContourNotch(ObjectId idBeam, Polyline3d plLine)
     {
-      Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.LockCurrentDocument();
-      using (Autodesk.AdvanceSteel.CADAccess.TransactionManager.StartTransaction())
-      {
-        var beam = (Autodesk.AdvanceSteel.Modelling.Beam)Autodesk.AdvanceSteel.CADAccess.DatabaseManager.Open(idBeam);
+      EditBeam(idBeam, beam =>
+      {
         // The polyline's normal becomes the notch's Z direction, and any vector perpendicular to
         // it serves as the notch's X direction.
         Vector3d vPerpZ = plLine.Normal;
         var mfeat = new Autodesk.AdvanceSteel.Modelling.BeamMultiContourNotch(beam, Autodesk.AdvanceSteel.Modelling.Beam.eEnd.kEnd, plLine, vPerpZ, vPerpZ.GetPerpVector());
 
         beam.AddFeature(mfeat);
-      }
-      Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.UnlockCurrentDocument();
+      });
     }
 
     public static void AddCircularMultiContourNotch(ObjectId idBeam, Matrix3d matPosWCS, double dRadius)
     {
-      Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.LockCurrentDocument();
-      using (Autodesk.AdvanceSteel.CADAccess.TransactionManager.StartTransaction())
-      {
-        var beam = (Autodesk.AdvanceSteel.Modelling.Beam)Autodesk.AdvanceSteel.CADAccess.DatabaseManager.Open(idBeam);
+      EditBeam(idBeam, beam =>
+      {
         Point3d pt;
         Vector3d vX, vY, vZ;
         // Only the origin, X and Z of the matrix are passed to the circular notch; Y is extracted
@@ -425,8 +403,33 @@
         var mfeat = new Autodesk.AdvanceSteel.Modelling.BeamMultiContourNotch(beam, Autodesk.AdvanceSteel.Modelling.Beam.eEnd.kEnd, pt, vZ, vX, dRadius);
 
         beam.AddFeature(mfeat);
-      }
-      Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.UnlockCurrentDocument();
+      });
+    }
+
+    /// <summary>
+    /// Runs one edit on a beam. The document is locked, a transaction is started, and the beam is
+    /// opened and handed to the edit. The transaction scope closes before the document is
+    /// unlocked. The unlock also happens when the open, the cast or the edit throws, so a failing
+    /// test does not leave the document locked for the tests after it; the exception itself is
+    /// passed on to the caller.
+    /// </summary>
+    private static void EditBeam(ObjectId idBeam, Action<Autodesk.AdvanceSteel.Modelling.Beam> edit)
+    {
+      // The lock is taken outside the try block, so a lock that fails is not followed by an unlock.
+      Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.LockCurrentDocument();
+      try
+      {
+        using (Autodesk.AdvanceSteel.CADAccess.TransactionManager.StartTransaction())
+        {
+          var beam = (Autodesk.AdvanceSteel.Modelling.Beam)Autodesk.AdvanceSteel.CADAccess.DatabaseManager.Open(idBeam);
+
+          edit(beam);
+        }
+      }
+      finally
+      {
+        Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.UnlockCurrentDocument();
+      }
     }
 
     /// <summary>
